Each command arity in NetworkCommandExtensions has two public BindNetworkCommand methods that repeat the same long return type and constraint, and one exists only to forward a null identifier. State each signature once, so the copies cannot drift apart. Ordinary calls with or without an identifier must compile as written and yield the same binders; having to recompile dependent code is acceptable.

For every arity from zero to three extra parameters there are two extension methods. One takes an identifier, casts the binder to DiContainer and builds the CommandBinder. The other repeats the whole return type and the where clause, only to call the first with null. The signatures are long, with Action<object> and Action<ServerError> written out in both the return type and the constraint, so any change to the callback types has to be made correctly in eight declarations when four would carry the same information.

The forwarding methods add no logic, and the value they supply is a constant. That is exactly what an optional parameter expresses, so I give identifier a default of null on the four methods that do the work and drop the four that forward. I also considered a shared helper for the cast to DiContainer. It would be smaller, but it would leave all eight signatures in place, and those are the larger repetition. The constructor calls cannot easily share one generic helper either, because each arity builds a different CommandBinder type.

Take a call on a DiContainer such as container.BindNetworkCommand<TCommand>(). Today it picks the method without an identifier, which passes null on, and the CommandBinder is constructed with the container, null and the container's SingletonProviderCreator. With the default in place, the compiler fills in null at the call site and the same constructor receives the same three values. A call that passes "login" reaches the same body before and after, with "login" as the identifier. A binder that is not a DiContainer still fails at the cast with InvalidCastException, with or without an identifier, since both routes already go through that cast.

The arities stay distinct because they differ in the number of type parameters, so a default value introduces no ambiguity between them. There are narrower effects at source level. Converting the identifier-less method to a one-argument delegate no longer compiles, because a method group conversion does not apply default values. A static-style call that names the first argument container would have to say binder. Both uses are improbable for a fluent binding helper, but a search for them is still worthwhile. Assemblies already compiled against the shorter signatures also need rebuilding.

The header comment says that overloads without an identifier pass null to their twin, which stops being true, so it has to describe the optional identifier instead. A test should bind one command per arity, both without an identifier and with an explicit null, and check that the two resolve alike. It should also bind with a real identifier and confirm that it is still respected, and pass a non-DiContainer binder to pin down the InvalidCastException.

@@ -1,9 +1,9 @@
 /*
  * Provides Zenject bindings for commands whose first two generic arguments are Action<object> and
  * Action<ServerError>, so the second callback receives a ServerError. Overloads cover zero to
- * three extra command parameters. Identifier overloads cast the binder to DiContainer and
- * construct the CommandBinder with that container's SingletonProviderCreator. Overloads without an
- * identifier pass null to their twin.
+ * three extra command parameters. Each one casts the binder to DiContainer and constructs the
+ * CommandBinder with that container's SingletonProviderCreator. The identifier is optional and
+ * defaults to null.
  */
 using System;
 using Pellabex.Quaneno.Net;
@@ -17,7 +17,7 @@
 		/// The explicit cast throws InvalidCastException when the IBinder is not a DiContainer,
 		/// before any CommandBinder is created.
 		/// </summary>
-		public static CommandBinder<TCommand, Action<object>, Action<ServerError>> BindNetworkCommand<TCommand>(this Zenject.IBinder binder, string identifier)
+		public static CommandBinder<TCommand, Action<object>, Action<ServerError>> BindNetworkCommand<TCommand>(this Zenject.IBinder binder, string identifier = null)
 			where TCommand : Command<Action<object>, Action<ServerError>>
 		{
 			Zenject.DiContainer contextContainer = (Zenject.DiContainer) binder;
@@ -25,66 +25,35 @@
 		}
 
 		/// <summary>
-		/// Delegates with a null identifier. Use the overload above to give the binding an
-		/// identifier.
-		/// </summary>
-		public static CommandBinder<TCommand, Action<object>, Action<ServerError>> BindNetworkCommand<TCommand>(this Zenject.IBinder container)
-			where TCommand : Command<Action<object>, Action<ServerError>>
-		{
-			return container.BindNetworkCommand<TCommand>(null);
-		}
-
-		/// <summary>
 		/// TParam1 must match the command's third generic argument exactly, since the constraint
 		/// names it directly after the two callback types.
 		/// </summary>
-		public static CommandBinder<TCommand, Action<object>, Action<ServerError>, TParam1> BindNetworkCommand<TCommand, TParam1>(this Zenject.IBinder binder, string identifier)
+		public static CommandBinder<TCommand, Action<object>, Action<ServerError>, TParam1> BindNetworkCommand<TCommand, TParam1>(this Zenject.IBinder binder, string identifier = null)
 			where TCommand : Command<Action<object>, Action<ServerError>, TParam1>
 		{
 			Zenject.DiContainer contextContainer = (Zenject.DiContainer) binder;
 			return new CommandBinder<TCommand, Action<object>, Action<ServerError>, TParam1>(contextContainer, identifier, contextContainer.SingletonProviderCreator);
 		}
 
-		public static CommandBinder<TCommand, Action<object>, Action<ServerError>, TParam1> BindNetworkCommand<TCommand, TParam1>(this Zenject.IBinder container)
-			where TCommand : Command<Action<object>, Action<ServerError>, TParam1>
-		{
-			return container.BindNetworkCommand<TCommand, TParam1>(null);
-		}
-
 		/// <summary>
 		/// Two-parameter form. The type arguments must follow the order of the command's base type.
 		/// </summary>
-		public static CommandBinder<TCommand, Action<object>, Action<ServerError>, TParam1, TParam2> BindNetworkCommand<TCommand, TParam1, TParam2>(this Zenject.IBinder binder, string identifier)
+		public static CommandBinder<TCommand, Action<object>, Action<ServerError>, TParam1, TParam2> BindNetworkCommand<TCommand, TParam1, TParam2>(this Zenject.IBinder binder, string identifier = null)
 			where TCommand : Command<Action<object>, Action<ServerError>, TParam1, TParam2>
 		{
 			Zenject.DiContainer contextContainer = (Zenject.DiContainer) binder;
 			return new CommandBinder<TCommand, Action<object>, Action<ServerError>, TParam1, TParam2>(contextContainer, identifier, contextContainer.SingletonProviderCreator);
 		}
 
-		public static CommandBinder<TCommand, Action<object>, Action<ServerError>, TParam1, TParam2> BindNetworkCommand<TCommand, TParam1, TParam2>(this Zenject.IBinder container)
-			where TCommand : Command<Action<object>, Action<ServerError>, TParam1, TParam2>
-		{
-			return container.BindNetworkCommand<TCommand, TParam1, TParam2>(null);
-		}
-
 		/// <summary>
 		/// Three-parameter form. No network binding helper for more parameters exists in this
 		/// class.
 		/// </summary>
-		public static CommandBinder<TCommand, Action<object>, Action<ServerError>, TParam1, TParam2, TParam3> BindNetworkCommand<TCommand, TParam1, TParam2, TParam3>(this Zenject.IBinder binder, string identifier)
+		public static CommandBinder<TCommand, Action<object>, Action<ServerError>, TParam1, TParam2, TParam3> BindNetworkCommand<TCommand, TParam1, TParam2, TParam3>(this Zenject.IBinder binder, string identifier = null)
 			where TCommand : Command<Action<object>, Action<ServerError>, TParam1, TParam2, TParam3>
 		{
 			Zenject.DiContainer contextContainer = (Zenject.DiContainer) binder;
 			return new CommandBinder<TCommand, Action<object>, Action<ServerError>, TParam1, TParam2, TParam3>(contextContainer, identifier, contextContainer.SingletonProviderCreator);
 		}
-
-		/// <summary>
-		/// Null-identifier shortcut for the three-parameter form.
-		/// </summary>
-		public static CommandBinder<TCommand, Action<object>, Action<ServerError>, TParam1, TParam2, TParam3> BindNetworkCommand<TCommand, TParam1, TParam2, TParam3>(this Zenject.IBinder container)
-			where TCommand : Command<Action<object>, Action<ServerError>, TParam1, TParam2, TParam3>
-		{
-			return container.BindNetworkCommand<TCommand, TParam1, TParam2, TParam3>(null);
-		}
 	}
 }
